The resume detail page fills its fields as one fragile chain. A resume with no birthday, or with a date that cannot be read, loses everything that should come after it, including its processing state, although the rest of the data was loaded. Fields are also matched to the query by bare numbers, so adding or moving a column can silently put values under the wrong label. Each field should display on its own merits, tied to its column by name, with both dates following one shared rule. Resumes that display fully today must look the same.

DataToBind asks for nineteen columns in one long string, receives them as a string array called colums, and copies the slots into the labels by number. The link between a label and its column exists only in the reader's head: LabelEmail takes slot 15 because Email happens to be the sixteenth name in the select list. A comment has to explain the numbering, which is a sign that the code does not carry it.

That makes ordinary maintenance risky. If somebody puts a new column after Sex, every later slot moves by one, the literal 19 has to become 20, and each number from Marry onwards needs correcting. The compiler notices nothing if one is missed. The page would simply show a phone number under the mobile label, or compare the wrong text with "0" when it decides the state.

The second weakness is that the fields depend on one another at run time. Everything happens inside a single try block, in order, and the two date fields can throw. Both call Trim on the slot before anything else, so a null Birthday raises a NullReferenceException right after LabelMarry. The catch logs it, and stature, school, contact details and state are never assigned, even though their values are already in the array.

There is a quieter way to fail at the same spot. The pattern makes the '-' separators optional, so "19900503 0:00:00" matches and goes to DateTime.Parse. That parser probably refuses a run of eight digits under the usual cultures, and a refusal is a FormatException with the same effect: half a page. The pattern and the parser are two separate opinions about what a date is, and the present code assumes that they agree.

The state is the worst casualty, because it is assigned last. ChangeState_Click stores a new state and calls DataToBind so that the page shows what is stored. For a resume with a null date that second bind stops at the same place, so Labelstate never reflects the change and the user has no sign that it worked.

I want the column names to be the single source of truth. An enum, ResumeColumn, lists the nineteen columns spelled as they are in the table, and LoadResume builds the select list from the enum's names and passes their count to ReadDataReaderStringArray. Enum.GetNames returns names in order of value, and none of the members has an explicit value, so the slot of a column is always its enum value. A new column then means one new member and one use of it, wherever it goes in the list.

A dictionary keyed by column name is the obvious alternative. I prefer the enum because a misspelt key in a dictionary only shows up when the page runs, and it would land in the same catch and blank the remaining fields, which is the very behaviour I am trying to remove. A misspelt enum member does not compile. Named integer constants would also compile safely, but they leave the order of the select list to be kept in step by hand.

The member names must match the columns exactly, which is why state stays in lower case. SQL Server usually ignores case in column names, but that depends on the collation and I have no reason to rely on it. The generated list puts brackets around every name, including Studydegree, Specialty, Gradyear and Edulevel, which are bare today. For plain identifiers like these the brackets change nothing.

For the dates I keep the existing pattern, character for character, and hold it once in MidnightDate instead of twice. Dropping it in favour of the parser alone is tempting but would alter what people see: the parser accepts many texts that the pattern rejects, so something like "1990/5/3 0:00:00", displayed as stored today, could start to be rewritten. EncodedDate therefore reformats only when the pattern matches and TryParse succeeds, and otherwise displays the trimmed, encoded text.

Take a Birthday of "1990-5-3 0:00:00". Under the present lines it matches, is parsed, and displays as 1990-05-03; under the new lines it takes the same route and gives the same result. A Gradyear of "2012年" does not match the pattern in either case and is displayed as stored.

Now take a resume with a null Birthday, a Stature of "170" and a state of "0". Today the bind stops after LabelMarry, LabelStature never receives "170cm" and Labelstate never receives 未处理. With the new lines LabelBirthday becomes empty, LabelStature becomes "170cm", the rest follows, and Labelstate and SubState both reflect the unprocessed state. If the Birthday is "19900503 0:00:00" and the parser refuses it, that text is displayed unchanged and the rest of the page fills in the same way.

Several things should deliberately stay put. A null state still makes the method return with no label filled. A null Stature still reads "cm", since joining null to a string yields just the suffix. Edulevel1 and Experience1 still take the raw value, because they are text area values and not label text. The comparison with "0" keeps its exact meaning.

Two consequences are worth stating. A missing or unreadable date no longer reaches the error log, because it is no longer an error; the log keeps failures of the query and non-numeric ids. The comment in the catch also has to change, since it names DateTime.Parse as a source of exceptions and speaks of a partly filled page. Both remaining sources it names run before the first label is assigned, so the labels then keep whatever they had.

A test should pin a complete row first, checking every label against its own distinct value so that any swap is caught. After that come a null Birthday and a null Gradyear, each expecting the later fields and the state to be filled, an eight-digit date with the midnight suffix, and a slash-separated date that must come through as stored. A null state should still leave every label untouched. It is also worth checking that the generated query names all nineteen columns in the order of the enum, as the whole lookup rests on that.

@@ -5,6 +5,8 @@
  * ChangeState_Click stores the state chosen in SubState and then calls DataToBind again so the
  * shown state matches the stored one. Every handler and DataToBind read the id from the query
  * string, not from view state.
+ * ResumeColumn lists the columns that are read. A field is looked up by its column, never by a
+ * number, and an empty or odd date does not keep the other fields from being shown.
  */
 using System;
 using System.Web;
@@ -46,6 +48,19 @@
     protected Button ButtonDel;
     protected Button ButtonReturn;
 
+    /// <summary>
+    /// The QH_Resume columns shown on this page. LoadResume builds its select list from the member
+    /// names, so each one is spelled exactly like its column and none gets an explicit value.
+    /// </summary>
+    private enum ResumeColumn
+    {
+        Position, Name, Sex, Marry,
+        Birthday, Stature, School, Studydegree,
+        Specialty, Gradyear, Residence, Edulevel,
+        Experience, Phone, Mobile, Email,
+        Postcode, Add, state
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // When JudgeLogin returns false, loading stops here and nothing is bound on this request.
@@ -62,6 +77,50 @@
 
     #region 绑定
 
+    // Accepts a real calendar date, with optional '-' separators and Feb 29 only in leap years,
+    // followed by ' 0:00:00'.
+    private static readonly System.Text.RegularExpressions.Regex MidnightDate = new System.Text.RegularExpressions.Regex(@"^(?:(?!0000)[0-9]{4}([-]?)(?:(?:0?[1-9]|1[0-2])([-]?)(?:0?[1-9]|1[0-9]|2[0-8])|(?:0?[13-9]|1[0-2])([-]?)(?:29|30)|(?:0?[13578]|1[02])([-]?)31)|(?:[0-9]{2}(?:0[48]|[2468][048]|[13579][26])|(?:0[48]|[2468][048]|[13579][26])00)([-]?)0?2([-]?)29) 0:00:00$");
+
+    /// <summary>
+    /// Reads the ResumeColumn fields of one resume. The select list and the count of columns both
+    /// come from the enum, so the slot of a column is always its enum value.
+    /// </summary>
+    private string[] LoadResume(int id)
+    {
+        string[] names = Enum.GetNames(typeof(ResumeColumn));
+        string sql = "select [" + string.Join("],[", names) + "] from QH_Resume where id=" + id;
+        return Bll1.DAL1.ReadDataReaderStringArray(sql, names.Length);
+    }
+
+    private static string Field(string[] resume, ResumeColumn column)
+    {
+        return resume[(int)column];
+    }
+
+    private static string Encoded(string[] resume, ResumeColumn column)
+    {
+        return HttpUtility.HtmlEncode(Field(resume, column));
+    }
+
+    /// <summary>
+    /// Cuts a date with a midnight time to yyyy-MM-dd, so '1990-5-3 0:00:00' becomes '1990-05-03'.
+    /// Any other text, or one that does not parse, is returned HTML-encoded as stored, and a
+    /// missing date gives an empty string.
+    /// </summary>
+    private static string EncodedDate(string[] resume, ResumeColumn column)
+    {
+        string text = Field(resume, column);
+        if (null == text) return "";
+        text = text.Trim();
+
+        DateTime date;
+        if (MidnightDate.IsMatch(text) && DateTime.TryParse(text, out date))
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+        return HttpUtility.HtmlEncode(text);
+    }
+
     private void DataToBind()
     {
         string id = Request.QueryString["id"];
@@ -70,61 +129,38 @@
         {
             try
             {
-                // The column order fixes the array indexes used below: 0 is Position, 4 Birthday,
-                // 9 Gradyear and 18 state. The 19 passed to ReadDataReaderStringArray matches this
-                // count of columns.
-                string sql = "[Position],[Name],[Sex],[Marry],[Birthday],[Stature],[School],Studydegree,Specialty,Gradyear,[Residence],Edulevel,[Experience],[Phone],[Mobile],[Email],[Postcode],[Add],[state]";
-                string[] colums = Bll1.DAL1.ReadDataReaderStringArray("select " + sql + " from QH_Resume where id=" + int.Parse(id), 19);
-                // A null state in the last slot makes the method return with no label filled.
-                if (null == colums[18]) return;
-                jobname.Text = HttpUtility.HtmlEncode(colums[0]);
-                LabelName.Text = HttpUtility.HtmlEncode(colums[1]);
-                LabelSex.Text = HttpUtility.HtmlEncode(colums[2]);
-                LabelMarry.Text = HttpUtility.HtmlEncode(colums[3]);
-                // The pattern accepts a real calendar date, with optional '-' separators and Feb
-                // 29 only in leap years, followed by ' 0:00:00'. Only such text is parsed and cut
-                // to yyyy-MM-dd, so '1990-5-3 0:00:00' becomes '1990-05-03'; any other text is
-                // shown HTML-encoded as stored.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(colums[4].Trim(), @"^(?:(?!0000)[0-9]{4}([-]?)(?:(?:0?[1-9]|1[0-2])([-]?)(?:0?[1-9]|1[0-9]|2[0-8])|(?:0?[13-9]|1[0-2])([-]?)(?:29|30)|(?:0?[13578]|1[02])([-]?)31)|(?:[0-9]{2}(?:0[48]|[2468][048]|[13579][26])|(?:0[48]|[2468][048]|[13579][26])00)([-]?)0?2([-]?)29) 0:00:00$"))
-                {
-                    LabelBirthday.Text = HttpUtility.HtmlEncode(colums[4].Trim());
-                }
-                else
-                {
-                    LabelBirthday.Text = DateTime.Parse(colums[4].Trim()).ToString("yyyy-MM-dd");
-                }
-                LabelStature.Text = HttpUtility.HtmlEncode(colums[5]) + "cm";
-                LabelSchool.Text = HttpUtility.HtmlEncode(colums[6]);
-                LabelStudydegree.Text = HttpUtility.HtmlEncode(colums[7]);
-                LabelSpecialty.Text = HttpUtility.HtmlEncode(colums[8]);
-                // Gradyear follows the same date rule as Birthday.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(colums[9].Trim(), @"^(?:(?!0000)[0-9]{4}([-]?)(?:(?:0?[1-9]|1[0-2])([-]?)(?:0?[1-9]|1[0-9]|2[0-8])|(?:0?[13-9]|1[0-2])([-]?)(?:29|30)|(?:0?[13578]|1[02])([-]?)31)|(?:[0-9]{2}(?:0[48]|[2468][048]|[13579][26])|(?:0[48]|[2468][048]|[13579][26])00)([-]?)0?2([-]?)29) 0:00:00$"))
-                {
-                    LabelGradyear.Text = HttpUtility.HtmlEncode(colums[9].Trim());
-                }
-                else
-                {
-                    LabelGradyear.Text = DateTime.Parse(colums[9].Trim()).ToString("yyyy-MM-dd");
-                }
-                LabelResidence.Text = HttpUtility.HtmlEncode(colums[10]);
-                Edulevel1.Value = colums[11];
-                Experience1.Value = colums[12];
-                LabelPhone.Text = HttpUtility.HtmlEncode(colums[13]);
-                LabelMobile.Text = HttpUtility.HtmlEncode(colums[14]);
-                LabelEmail.Text = HttpUtility.HtmlEncode(colums[15]);
-                LabelPostcode.Text = HttpUtility.HtmlEncode(colums[16]);
-                LabelAdd.Text = HttpUtility.HtmlEncode(colums[17]);
+                string[] resume = LoadResume(int.Parse(id));
+                // A null state makes the method return with no label filled.
+                if (null == Field(resume, ResumeColumn.state)) return;
+                jobname.Text = Encoded(resume, ResumeColumn.Position);
+                LabelName.Text = Encoded(resume, ResumeColumn.Name);
+                LabelSex.Text = Encoded(resume, ResumeColumn.Sex);
+                LabelMarry.Text = Encoded(resume, ResumeColumn.Marry);
+                LabelBirthday.Text = EncodedDate(resume, ResumeColumn.Birthday);
+                LabelStature.Text = Encoded(resume, ResumeColumn.Stature) + "cm";
+                LabelSchool.Text = Encoded(resume, ResumeColumn.School);
+                LabelStudydegree.Text = Encoded(resume, ResumeColumn.Studydegree);
+                LabelSpecialty.Text = Encoded(resume, ResumeColumn.Specialty);
+                LabelGradyear.Text = EncodedDate(resume, ResumeColumn.Gradyear);
+                LabelResidence.Text = Encoded(resume, ResumeColumn.Residence);
+                Edulevel1.Value = Field(resume, ResumeColumn.Edulevel);
+                Experience1.Value = Field(resume, ResumeColumn.Experience);
+                LabelPhone.Text = Encoded(resume, ResumeColumn.Phone);
+                LabelMobile.Text = Encoded(resume, ResumeColumn.Mobile);
+                LabelEmail.Text = Encoded(resume, ResumeColumn.Email);
+                LabelPostcode.Text = Encoded(resume, ResumeColumn.Postcode);
+                LabelAdd.Text = Encoded(resume, ResumeColumn.Add);
                 
                 // Only the exact string "0" counts as 未处理 and selects the first SubState option.
                 // Any other value, such as "1", shows 已处理 and selects the second.
-                Labelstate.Text = colums[18] == "0" ? "未处理" : "已处理";
-                SubState.SelectedIndex = colums[18] == "0" ? 0 : 1;
+                bool untreated = Field(resume, ResumeColumn.state) == "0";
+                Labelstate.Text = untreated ? "未处理" : "已处理";
+                SubState.SelectedIndex = untreated ? 0 : 1;
             }
             catch (Exception ex)
             {
-                // Exceptions from the query, from int.Parse of a non-numeric id or from
-                // DateTime.Parse are logged. The page then renders with whatever labels were set
-                // before the failure.
+                // Exceptions from the query or from int.Parse of a non-numeric id are logged. Both
+                // happen before the first label is set, so the labels keep what they had.
                 SystemError.CreateErrorLog("读简历错误： " + ex.ToString());
             }
         }
